The job progress bar shows three star marks, but nothing outside it can learn how many of them the bar has reached. A scene that wants to react when a star is earned would have to read the same percentages and repeat the comparison. The bar should report its current number of reached stars and notify interested code whenever that number changes, up or down, while the bar moves. Stars already reached when the bar opens should be counted but not announced. Before the first opening the number is zero. Star positions must stay as they are.

Today the star marks exist as numbers only for the length of Show. The two configured percentages go into the locals star1Threshold and star2Threshold, the third mark is a literal 1f in the SetPosition call, and once the method returns the view holds none of them. HandleOnValueUpdated then passes each new normalized value to every star and does nothing else. So the view is the one place where the marks and the moving value meet, yet it never puts them together into an answer to the question of how many stars the player has.

That matters because the work scene view holds this bar and calls Show on it, which makes it the natural place to react to an earned star. To do so now it would have to read JobProgressBarFirstStarPercentage and JobProgressBarSecondStarPercentage itself, repeat the defaults of 30 and 45, and know that the last star is at the end. Two copies of those rules can drift apart, and the scene could then celebrate a star at a different point from where the mark is drawn.

I keep the marks in a private array, _starThresholds, filled by Show from the same two keys with the same defaults and 1f as the last entry. Placement and counting then read from one source. The positions come out as before: 0.3, 0.45 and 1 with the defaults, each with the same width. The loop still indexes stars directly, so a list with fewer than three entries throws as it does now, and I reword the comment above it to match.

I could instead have each star report whether it is lit and sum the answers. ProgressBarStar probably has some such state, but relying on it would need a change in that class and would tie the count to how a star draws itself. Counting marks at or below the value is small, and it does not depend on the configured percentages being in ascending order. What still has to be checked is that a star lights at its mark and not just after it, so the picture and the count agree on the boundary.

The outside sees two things: a StarsReached property with a private setter, and an event, OnStarsReachedChanged, carrying the new count. I raise it only when the count differs from the previous one, because the handler may run for many small steps of an animation. It fires on the way down as well, since a bar that falls back below a mark leaves listeners with a stale number otherwise. A listener that only wants gains can compare with the count it had. The stars are updated before the event goes out, so a listener never runs ahead of the bar's own stars.

Opening needs separate treatment. Show pushes the current fraction through the same handler, and if that raised the event, a job reopened at half progress would announce stars earned long ago. So Show first stores the count for the opening fraction and then calls the handler, which finds no difference and stays quiet. One thing to check in the scene is whether the animated bar sweeps up from a lower value after opening. If it does, the count follows the displayed bar down and up again, and the event reports that movement.

Take Value 3 and Max 10 with the default percentages. At present Show hands 0.3 to the stars and that is all. With the new lines the stars still get 0.3, StarsReached becomes 1 and no event goes out. If the bar then moves to 0.5, today the stars receive 0.5 and nobody else hears of it; afterwards the count goes to 2 and the event fires once with 2. A further step to 0.6 raises nothing.

The comparison is inclusive, and I add Mathf.Approximately because these are floats: a fraction that lands a rounding error below a mark should still count, above all at the end of the bar. With Max 0 and Value 0 the fraction is NaN, which satisfies neither test, so the count is 0. A positive Value with Max 0 gives infinity and counts all three, in line with the fraction the stars themselves are handed; I leave that division alone. Before the first Show the array is empty, so any early update yields 0 instead of failing on a null.

Tests should pin the silent opening at 0.3 with a count of 1, a single event when the value crosses 0.45, no event between marks, an event with the lower count when the value drops, and a count of 3 at exactly 1. One more with other configured percentages would show that placement and counting use the same marks.

@@ -3,7 +3,9 @@
  * bar's normalized value. The first two stars sit at percentages read from configuration,
  * defaulting to 30 and 45, and the third sits at the bar's end. Show places the stars only after
  * activating the object and firing the show trigger. It then pushes the current fraction so the
- * stars match the bar as soon as it opens.
+ * stars match the bar as soon as it opens. The view also counts how many star marks the bar has
+ * reached and raises an event when that count changes. Stars already reached on opening are counted
+ * without raising it.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
         public System.Collections.Generic.List<ProgressBarStar> stars;
 
         public HudPropertyView timerPropertyView;
+
+        // Raised with the new count when the bar crosses a star mark, upwards or downwards.
+        public event System.Action<int> OnStarsReachedChanged;
+
+        // Number of star marks the bar has reached. It stays 0 until the first Show.
+        public int StarsReached { get; private set; }
+
+        // Normalized positions of the star marks, in the order of the stars list. Show fills it in.
+        private float[] _starThresholds = new float[0];
 
         protected override void AddListeners()
         {
@@ -36,6 +47,26 @@
         private void HandleOnValueUpdated(float value)
         {
             stars.ForEach(star => star.OnProgressBarValueUpdated(value));
+
+            int reached = CountStarsReached(value);
+            if (reached == StarsReached)
+                return;
+
+            StarsReached = reached;
+            if (OnStarsReachedChanged != null)
+                OnStarsReachedChanged(reached);
+        }
+
+        private int CountStarsReached(float value)
+        {
+            int count = 0;
+            foreach (float threshold in _starThresholds)
+            {
+                // A fraction that rounds to just below a mark still counts as reaching it.
+                if (value >= threshold || Mathf.Approximately(value, threshold))
+                    count++;
+            }
+            return count;
         }
 
         public override void Show()
@@ -43,8 +74,13 @@
             _isOpen = true;
 
             // Configuration holds whole percentages, so dividing by 100f turns 30 into 0.3.
-            float star1Threshold = generalParameterConfigModel.GetInt("JobProgressBarFirstStarPercentage", 30) / 100f;
-            float star2Threshold = generalParameterConfigModel.GetInt("JobProgressBarSecondStarPercentage", 45) / 100f;
+            // The last star always sits at the bar's end.
+            _starThresholds = new float[]
+            {
+                generalParameterConfigModel.GetInt("JobProgressBarFirstStarPercentage", 30) / 100f,
+                generalParameterConfigModel.GetInt("JobProgressBarSecondStarPercentage", 45) / 100f,
+                1f
+            };
 
             gameObject.SetActive(true);
             animator.SetTrigger(showTrigger);
@@ -52,13 +88,16 @@
             // Width comes from the slider's own rect so the star positions line up with the fill.
             float  width = _animatedBar.slider.GetComponent<RectTransform>().GetWidth();
          
-            // The stars list needs at least three entries, or this indexing throws.
-            stars[0].SetPosition(star1Threshold, width);
-            stars[1].SetPosition(star2Threshold, width);
-            stars[2].SetPosition(1f,width);
+            // The stars list needs an entry for each of the three thresholds, or this indexing throws.
+            for (int i = 0; i < _starThresholds.Length; i++)
+                stars[i].SetPosition(_starThresholds[i], width);
+
             // Multiplying by 1f forces float division, so Value 3 with Max 10 gives 0.3. With Max
             // 0, the division yields infinity or NaN.
-            HandleOnValueUpdated(Value * 1f / Max);
+            float openingFraction = Value * 1f / Max;
+            // Storing the count first keeps the handler from announcing stars reached earlier.
+            StarsReached = CountStarsReached(openingFraction);
+            HandleOnValueUpdated(openingFraction);
            
         }
 
